The tree helper for hit lists repeats the same depth-first walk in its target search and its expand-all operation, each with its own nested recursion. The search for the first term node is written in the same shape but follows a different rule: it settles on the first branch it enters, even when that branch holds no hit. Neither the code nor its comment makes that plain. Please tidy this so the shared walk exists once and the special rule is readable. Every method must keep returning the same node and expanding the same nodes as today.

Three methods here take a list of sibling nodes, loop over it and call themselves on Children. FindNode tests a node, searches its subtree, then moves to the next sibling. ExpandAll sets IsExpanded on a node, then descends, then moves on. Those two are the same pre-order walk with a different action at each node, and in both the action is buried inside the mechanics of recursion.

FindFirstTermNode looks like a third copy, and that is the trap. It returns a node whose Hit is not null, otherwise it recurses into a non-empty Children list and returns any non-null result. But the recursive call ends with the fallback to nodes[0], so for a non-empty list it practically always gives back something. The loop therefore never gets past the first sibling that has children. The comment about the fallback is right that the result is null only for an empty list, yet it says nothing about this, and a reader would easily take the method for a search of the entire tree.

A concrete case shows the difference. Take two roots: A without a hit, with a single childless child A1 that has no hit either, and B with a hit. Today the loop looks at A, finds no hit, recurses into its children, finds no hit on A1, and falls back to A1. That value is not null, so A1 is returned and B is never examined. A plain pre-order search for the first node with a hit would return B. That may even be the nicer answer, but it is a different result, probably one that decides what gets selected, and this is meant to be a tidy-up without a change in behaviour.

So I want one shared walk for the two methods that really are full walks, and a direct statement of the rule for the one that is not. The walk becomes a private static iterator, EnumeratePreOrder, which yields a node and then everything beneath it before going on to the next sibling. FindNode turns into a FirstOrDefault over that sequence with the existing condition, and ExpandAll into a flat foreach that sets IsExpanded. For FindFirstTermNode I pick the first sibling that has a hit or has children. If there is none, the first node of the list is the answer; if it has a hit, it is the answer itself; otherwise the search continues in its children.

Running the example through the new form: among A and B, A is the candidate because it has children. It has no hit, so the method goes into A's children. A1 has neither a hit nor children, there is no candidate, and the first node of that list, A1, comes back, exactly as now. If A were childless, it would be passed over and B chosen, which also matches the present loop. An empty list still gives null, because FirstOrDefault on no elements yields null for a reference type, and the present code already returns null from this method.

For FindNode, consider a Source node S holding hit h, with a Target child T holding an equal hit. Today S fails the type check, the recursion reaches T, and T is returned. Under the new lines the sequence begins S, T; S fails the same predicate, T passes, and T is returned. If no Target node matches, both forms give null. The condition still uses Equals(node.Hit, termHit) unchanged, so the comparison of hits stays as it is, including when a node carries no hit.

Laziness matters for ExpandAll. The present code sets IsExpanded before it looks at node.Children, and if setting that property ever fills the child list, the order counts. An iterator keeps this naturally: the node is yielded, the caller's loop body runs, and only when the next element is requested is Children read. Collecting the nodes into a list first would break that, so I leave the sequence unbuffered and note the order in the helper's comment. The Count check before recursing can go, since looping over an empty collection does nothing.

I did consider a visitor that takes a delegate instead of an iterator. FindNode would then need some way to stop early, which brings back a flag or a return value threaded through the recursion. The iterator gets early exit for free, because FirstOrDefault simply stops asking. The cost is that nested iterators pass each node up through every level, but hit list trees are probably shallow, so I don't think an explicit stack is worth its extra code.

Around this, little has to move. The helper is registered as a singleton for IHitListTreeHelper, so it should stay stateless, and a private static iterator holds nothing between calls. The signatures of the public methods remain as they are. The file needs System.Collections.Generic for the iterator's type and System.Linq for FirstOrDefault. The summary on ExpandAll says it works recursively, which will no longer describe the method itself, so I shorten it to what it does.

A test should pin the awkward case first: roots A with hitless child A1, then B with a hit, expecting A1. Beside it belong a childless hitless node followed by a node with a hit, a list with no hits and no children expecting its first node, and an empty list expecting null. For FindNode, a Source parent and Target child sharing a hit should give the child, and two matching Target nodes in different branches should give the one in the earlier branch. For ExpandAll, a tree three levels deep with every IsExpanded true afterwards is enough.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Garletor.TranslationResourcesApi.TB.Search;
 using Garletor.TranslationStudio.Editor.Terminology.WPF.Interfaces;
 using Garletor.TranslationStudio.Editor.Terminology.WPF.Settings;
@@ -36,22 +38,10 @@
         /// </summary>
         public HitListTreeNode FindNode(ObservableCollection<HitListTreeNode> nodes, TermHit termHit)
         {
-            foreach (var node in nodes)
-            {
-                // Only Target nodes are matched; a Source node holding the same hit is skipped and
-                // its subtree searched instead.
-                if (node.Type == HitListNodeType.Target && Equals(node.Hit, termHit))
-                {
-                    return node;
-                }
-
-                if (FindNode(node.Children, termHit) is HitListTreeNode result)
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            // Only Target nodes are matched; a Source node holding the same hit is skipped and
+            // its subtree searched instead.
+            return EnumeratePreOrder(nodes)
+                .FirstOrDefault(node => node.Type == HitListNodeType.Target && Equals(node.Hit, termHit));
         }
 
         /// <summary>
@@ -59,35 +49,42 @@
         /// </summary>
         public HitListTreeNode FindFirstTermNode(ObservableCollection<HitListTreeNode> nodes)
         {
-            foreach (var node in nodes)
+            // The first sibling with a hit or with children decides the result: later siblings are
+            // not searched, even when the branch below it carries no hit.
+            var candidate = nodes.FirstOrDefault(node => node.Hit != null || node.Children.Count > 0);
+            if (candidate == null)
             {
-                if (node.Hit != null)
-                {
-                    return node;
-                }
-
-                if (node.Children.Count > 0 && FindFirstTermNode(node.Children) is HitListTreeNode result)
-                {
-                    return result;
-                }
+                // Falls back to the first node, so the result is null only for an empty list.
+                return nodes.FirstOrDefault();
             }
 
-            // When no node in this list or below carries a hit, the first node is returned as a
-            // fallback, so the result is null only for an empty list.
-            return nodes.Count > 0 ? nodes[0] : null;
+            return candidate.Hit != null ? candidate : FindFirstTermNode(candidate.Children);
         }
 
         /// <summary>
-        /// Recursively expands all nodes in the tree.
+        /// Expands all nodes in the tree.
         /// </summary>
         public void ExpandAll(ObservableCollection<HitListTreeNode> nodes)
         {
+            foreach (var node in EnumeratePreOrder(nodes))
+            {
+                node.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Lazily walks the nodes depth-first, each node before its children. The children are read
+        /// only after the caller has finished with the node itself.
+        /// </summary>
+        private static IEnumerable<HitListTreeNode> EnumeratePreOrder(IEnumerable<HitListTreeNode> nodes)
+        {
             foreach (var node in nodes)
             {
-                node.IsExpanded = true;
-                if (node.Children.Count > 0)
+                yield return node;
+
+                foreach (var descendant in EnumeratePreOrder(node.Children))
                 {
-                    ExpandAll(node.Children);
+                    yield return descendant;
                 }
             }
         }
